The tutorial view has no way to show a tutorial. An address assigned to its URL property is thrown away, reading the property back always gives an empty string, and Print does nothing even though the view reports itself as printable. Assigning an address should display that page inside the view, and reading URL should return the address last assigned successfully. Print should open the print dialog for the displayed page, waiting if it is still loading, unless the user leaves the view first. Assigning null or an empty string should keep having no effect, and failures should appear in the usual exception dialog.

The URL property is a shell at present. Its getter returns an empty string whatever has happened before, and its setter tests that the value is neither null nor empty and then enters a block with nothing in it. Code that hands the view an address gets no error and no page, which is the worst combination, because the assignment looks as if it worked.

Print has the same shape. It opens a try block that holds no statement and goes straight to the catch, while the getter just above it answers true. The user can therefore be offered printing and see nothing come of it. The two gaps belong together: there is nothing to print until the view can show a page, and a view that shows a page but cannot print it would still be making a false promise.

The natural way to fill this is the WebBrowser control from Windows Forms, a library the view already builds on. It displays both local files and web addresses, it reports when a document has finished loading, and it has its own print dialog. Starting an external browser from the setter would be shorter, but the tutorial would then leave the view altogether, and Print would have no page to work with.

I create the browser when the first address is assigned and not in the constructor. A view that is never given an address then carries no extra control and looks as it does today. The control goes into a local variable first and reaches the tutorialBrowser field only once it is placed in the view, so a failure halfway does not leave a half-prepared browser that the next assignment would take for a finished one.

Placement needs some care. The browser uses DockStyle.Fill, and a control newly added to Controls lands at the back of the z-order, which docking lays out first. There it would claim the whole area and sit beneath anything else docked in the view. Bringing it to the front makes it the last to be laid out, so it takes the space the others leave. I expect the view to hold little besides its ribbon, but that still has to be checked by looking at it on screen.

Two settings on the browser follow from what it is for. Script errors are suppressed, because a fault in a tutorial page should not put a dialog in front of someone who is trying to learn the program. Dropping files onto the browser is turned off, since by default a dropped file would replace the tutorial. Links inside a page keep working, so a tutorial can consist of several pages.

The getter returns the address that was assigned, not the location the browser has reached after the user follows links. That keeps the property symmetrical: the owner reads back what it set. Assigning the same address again navigates again, which gives the owner a simple way to bring the user back to the start. I considered skipping a repeated address, but the browser may well be on another page by then, and the skip would leave it there.

Take the value C:\Tutorials\start.htm as an example. Under the present code the setter reaches its empty block, nothing is displayed, and reading URL gives an empty string. Afterwards the same assignment creates the browser, navigates to the file, and URL reads C:\Tutorials\start.htm. With an empty string as the first value, the condition is false in both cases, no browser is created and URL stays empty. I keep that condition as it stands, since a caller may well assign an empty string as a matter of course and should not lose the page on display.

Today the setter cannot fail, so it should not start throwing at its callers. Creating the browser and navigating both happen inside a try block that passes any exception to ExceptionDialog, the same route this class already has for reporting errors. The address is stored only after the navigation call has returned, so if that call throws, URL still names the previous address. An address that is well accepted but cannot be reached is a different matter: the browser then shows its own error page, and I see no reason to add a second message.

Printing has one real timing problem. If the user asks for it while the page is still loading, opening the dialog at once risks a partial page, and ignoring the request would bring back the silence we have now. So Print checks ReadyState. When it is Complete the dialog opens immediately; otherwise a flag records the request and the DocumentCompleted handler answers it. Asking twice during one load sets the same flag twice and opens a single dialog. Blocking in a loop until the page is ready would be the other option, but it would hold up the caller and invite re-entrancy.

DocumentCompleted can fire for each frame of a page, so the handler also looks at ReadyState and leaves the request waiting until the whole document is Complete. It clears the flag before it calls Print, which then takes the immediate path and keeps its existing error handling. Without that clearing, every link the user follows later would open the dialog again.

A waiting request must also be able to lapse. A new address clears it, because the request was for the earlier page. Leaving the view clears it too: DeactivateView currently tests the ribbon and does nothing with the answer, and that spot is where the flag belongs. Otherwise a slow page could open a print dialog over whichever view the user has moved on to. Loading itself carries on, so the page is there when the user returns.

With no address assigned, Print returns without doing anything, as it does now. I leave the printable answer at true instead of tying it to whether a page is loaded. The main window probably reads it at a moment of its own choosing, and an answer of false taken before loading ends could leave printing disabled for good.

Tests should pin down the property first: empty before any assignment, the assigned text afterwards, and unchanged after null or an empty string. Next they should check that two assignments leave one WebBrowser in Controls. The printing paths need a slow page and a person at the screen: one dialog after loading ends, none after switching views or assigning another address in the meantime. Those runs must be on a single-threaded apartment thread, because the browser control requires one.

@@ -11,6 +11,16 @@
 
 		private long langID;
 
+		// Created with the first address assigned to URL, so a view that never shows a page
+		// carries no browser.
+		private WebBrowser tutorialBrowser;
+
+		// The address last assigned to URL; empty until a page has been asked for.
+		private string tutorialURL = "";
+
+		// True while a print request waits for the page to finish loading.
+		private bool printWhenLoaded;
+
 		#endregion Private Variables
 
 		#region Constructors and Destructors
@@ -49,9 +59,9 @@
 
 		public override void DeactivateView ()
 		{
-			if (ribbonTutorialView != null)
-			{
-			}
+			// A page that finishes loading after the user has left must not open a print dialog
+			// over another view.
+			printWhenLoaded = false;
 			base.DeactivateView();
 		}
 
@@ -149,6 +159,50 @@
 		{
 			if (User != null && User.UserID != 0)
 			{}
+		}
+
+		/// <summary>
+		/// Creates the browser that shows the tutorial pages and places it in the view.
+		/// </summary>
+		private void CreateTutorialBrowser ()
+		{
+			WebBrowser browser = new WebBrowser();
+			browser.Name = "tutorialBrowser";
+			browser.Dock = DockStyle.Fill;
+			// A script fault in a page must not interrupt the user with a dialog.
+			browser.ScriptErrorsSuppressed = true;
+			// A file dropped on the view must not take the place of the tutorial.
+			browser.AllowWebBrowserDrop = false;
+			browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(tutorialBrowser_DocumentCompleted);
+
+			Controls.Add(browser);
+			// The front control is laid out last, so the browser fills only the space that
+			// other docked controls leave.
+			browser.BringToFront();
+
+			tutorialBrowser = browser;
+		}
+
+		/// <summary>
+		/// Shows the page at the given address in the view.
+		/// </summary>
+		private void ShowTutorialPage (string address)
+		{
+			try
+			{
+				if (tutorialBrowser == null) CreateTutorialBrowser();
+
+				// A waiting print request was meant for the previous page.
+				printWhenLoaded = false;
+
+				tutorialBrowser.Navigate(address);
+				// Stored last, so that a failed call leaves the previous address in place.
+				tutorialURL = address;
+			}
+			catch (Exception ex)
+			{
+				ExceptionDialog(ex);
+			}
 		}
 
 		private void ExceptionDialog (Exception ex)
@@ -202,18 +256,20 @@
 		}
 
         /// <summary>
-        /// Gets or Sets the URL Property.
+        /// Gets or Sets the URL Property. Setting it shows the page in the view; null and
+        /// the empty string are ignored. Links the user follows do not change the value.
         /// </summary>
         public string URL
         {
             get
             {
-                return "";
+                return tutorialURL;
             }
             set
             {
                 if (value != null && value != "")
                 {
+                    ShowTutorialPage(value);
                 }
             }
         }
@@ -228,10 +284,27 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Opens the print dialog for the page on display, once it has finished loading.
+		/// </summary>
 		public override void Print ()
 		{
 			try
 			{
+				// No address has been assigned yet, so there is no page to print.
+				if (tutorialURL == "") return;
+
+				if (tutorialBrowser.ReadyState == WebBrowserReadyState.Complete)
+				{
+					tutorialBrowser.ShowPrintDialog();
+				}
+				else
+				{
+					// Printing now could give a partial page, so the request waits for
+					// DocumentCompleted.
+					printWhenLoaded = true;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -268,6 +341,18 @@
 			}
 		}
 
+		private void tutorialBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// A page with frames raises this event for each frame, so a waiting print request
+			// is answered only when the whole document is complete.
+			if (printWhenLoaded && tutorialBrowser.ReadyState == WebBrowserReadyState.Complete)
+			{
+				// Cleared first, so that pages opened later do not print again.
+				printWhenLoaded = false;
+				Print();
+			}
+		}
+
 		private void Panel_DockChanged(object sender, EventArgs e)
 		{
 			// This also runs when the user drags the panel, so the close button shows only while
